The Spravce window reopens exactly where it was last closed, even if that spot no longer exists because a second monitor was unplugged or the resolution dropped. The window then opens out of reach. A window remembered in its normal state should always open with its title bar reachable, shrunk to the screen if it has to be moved and does not fit. Positions that are still reachable must stay untouched.

In the `FormWindowState.Normal` case, the stored point and size go straight into `this.Location` and `this.Size`. Nothing compares them with the screens that are connected now. They were valid on the desktop where they were saved, but that desktop can change between sessions. `AppForm` creates a fresh `frmSpravce` both from its menu code and from its server connection code, so either path can bring up a window the user cannot see or grab.

I want to check the rectangle at the moment it is restored, because only then is the current screen layout known. Checking at save time would not help, since the position is fine then and goes bad later. Dropping a bad position and falling back to the designer's default would also work, but it would lose the remembered size for no reason. Moving the window by the smallest amount that brings it back keeps more of what the user had. The stored values keep their types and meaning, so existing settings still load.

The test for "reachable" should look at the title bar, not the whole window, because the title bar is what the user drags. People do park windows partly over a screen edge, and that should be respected. So I accept the position if some screen's working area contains the full caption height and at least 100 pixels of its width, or the whole width for a narrower window. Otherwise I take the working area from `Screen.FromRectangle`, which picks the nearest screen when nothing overlaps. I limit the size to that area and then clamp the position. The size has to be limited first, or the right and bottom limits could fall left of or above the area's origin.

Take a single screen with a working area of 1920 by 1040 at 0,0. A stored location of 2500,200 with size 900 by 700 is applied as it stands today, so the window lies wholly to the right of the screen. With the check it opens at 1020,200 with the same size. A stored location of 1800,100 with the same size leaves 120 pixels of title bar visible, so it opens at 1800,100 both before and after. If the lost window was 2400 by 1300, it comes back at 0,0 as 1920 by 1040.

The `Maximized` case already uses a fixed location and stays as it is, but the comment above the switch has to mention the correction for `Normal`. One consequence is that a corrected position is probably what gets stored at the next close, so reconnecting the old monitor does not bring the former spot back. A test should pin down the off-screen case, the partly visible case that must not move, a title bar above the top edge, a window larger than the working area, and a second screen with negative coordinates, where a valid position must stay put.

@@ -146,14 +146,16 @@
                     Point pozicePravyHorniRohOkna = (Point)pozice;
 
                     this.WindowState = stavOkna;
-                    // Normal restores both location and size, and Maximized pins the location to
+                    // Normal restores both location and size, corrected when the title bar would
+                    // be out of reach on the current screens, and Maximized pins the location to
                     // 0,0. Any other state, such as Minimized, keeps only the WindowState set
                     // above.
                     switch (stavOkna)
                     {
                         case FormWindowState.Normal:
-                            this.Location = pozicePravyHorniRohOkna;
-                            this.Size = velikostOkna;
+                            Rectangle umisteniOkna = UpravNaDostupnouPlochu(new Rectangle(pozicePravyHorniRohOkna, velikostOkna));
+                            this.Location = umisteniOkna.Location;
+                            this.Size = umisteniOkna.Size;
                             break;
                         case FormWindowState.Maximized:
                             this.Location = new Point(0, 0);
@@ -171,6 +173,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the window rectangle unchanged while its title bar can be reached on some
+        /// screen; otherwise moves it, and shrinks it if needed, into the nearest working area.
+        /// </summary>
+        private static Rectangle UpravNaDostupnouPlochu(Rectangle okno)
+        {
+            // The title bar is what the user drags, so the rest of the window may stay off screen.
+            Rectangle titulek = new Rectangle(okno.X, okno.Y, okno.Width, SystemInformation.CaptionHeight);
+            int minimalniSirka = Math.Min(okno.Width, 100);
+
+            foreach (Screen obrazovka in Screen.AllScreens)
+            {
+                Rectangle viditelne = Rectangle.Intersect(obrazovka.WorkingArea, titulek);
+                if (viditelne.Width >= minimalniSirka && viditelne.Height >= titulek.Height)
+                {
+                    return okno;
+                }
+            }
+
+            Rectangle plocha = Screen.FromRectangle(okno).WorkingArea;
+            int sirka = Math.Min(okno.Width, plocha.Width);
+            int vyska = Math.Min(okno.Height, plocha.Height);
+            int x = Math.Max(plocha.Left, Math.Min(okno.X, plocha.Right - sirka));
+            int y = Math.Max(plocha.Top, Math.Min(okno.Y, plocha.Bottom - vyska));
+            return new Rectangle(x, y, sirka, vyska);
+        }
+
         private void frmSpravce_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Runs before the settings are saved; this handler never sets e.Cancel.
